The text handlers aypj, aysj, aysu and aytd all work on the same byte area inside the parser block, at offset 6411, and none of them resets it first. If baxq reports success but writes nothing, or writes less than the previous call did, basd can be handed text left over from an earlier command. The caller then gets a zero status with the wrong answer. Each of these handlers should pass on only what its own call produced. Codes, argument order, returned statuses and skipping basd on a nonzero status must stay as they are.

The four handlers aypj, aysj, aysu and aytd follow one sequence. Each reads the 16-bit field at 158526, aysj also reads those at 158528 and 158530, and each forms a pointer to the block plus 6411. It then calls baxq with that pointer and a length of 2048. If the status is zero, basd runs on the same pointer and its result becomes the return value.

The weakness is in what happens before baxq. The pointer refers to memory inside the parser block, and the comment in aypj already says the area is shared by every handler in the file that uses offset 6411. Nothing in these bodies writes to it before the call. So when baxq starts, the area holds whatever was last put there, which may well be the text of a different command.

That is harmless only if baxq, every time it returns 0, writes a complete and terminated text. The handlers neither check this nor make it unnecessary. They take a zero status as proof that the area holds this command's answer. I can't confirm from here that baxq keeps to that for every code, so I treat it as an assumption the handlers should not lean on.

A concrete case is aypj running after a call that left "OFF" in the area, that is the bytes 79, 70, 70, 0. Suppose baxq returns 0 for code 2150 but has nothing to write. With the present lines basd receives 79, 70, 70, 0, and the earlier "OFF" is processed as if it were the answer to 2150. With the area zeroed first, basd receives 0 in every position, which is an empty text.

The second case is quieter. The area again holds 79, 70, 70, 0, and baxq writes the two bytes 79, 78 for "ON" without a closing zero. Today basd sees 79, 78, 70, 0, which reads as "ONF". After clearing it sees 79, 78, 0, 0, which reads as "ON". If baxq does write its own closing zero, a reader that stops there gets "ON" both ways, so the well-behaved case is unaffected.

The second case decides how much to clear. Zeroing only the first byte would be cheaper and would handle the call that writes nothing, but it leaves the tail of a longer earlier text in place behind a shorter one. I clear all 2048 bytes, the same length baxq is told it may use. The handlers already give baxq that whole range to write, so clearing it touches no byte they did not already offer up.

The range runs from 6411 up to, but not including, 8459. The fields these handlers read sit at 158526 and above, far outside it, so clearing cannot disturb the inputs. I still take the fields before touching the area, as the handlers do now, which keeps each body easy to follow.

I considered clearing after basd instead, so that each handler tidies up behind itself. That would only cover text left by these four handlers. Anything else in the program that writes to the area would still leak into the next call, and a failing baxq would need its own cleanup path. Clearing immediately before baxq does not depend on who wrote last. It also leaves the area alone after basd, which matters if basd keeps the pointer rather than copying the text.

The clearing step belongs in one place, because four copies of a loop invite one of them to drift. I add a small private method, ClearTextArea, which zeroes the area and returns its address, so a handler cannot easily get the pointer without the reset. I stop short of moving the baxq call in there too. The handlers pass the code and the fifth argument as literals, and I would have to be sure of their declared types before sending them through variables. Leaving each call in its handler also keeps the differences between them readable.

The offset and the length become two constants, TextAreaOffset and TextAreaLength. With the length used both by the loop and by the baxq calls, the two can no longer disagree. A constant int converts the way the literal 2048 does, so the calls bind as before. The loop is a plain for over the pointer, which needs nothing beyond what the unsafe code here already uses. Writing 2048 bytes per text command is a trivial cost.

There is one visible side effect. When baxq returns a nonzero status, the area no longer holds the earlier text, because it was zeroed before the call. It holds zeros plus whatever baxq managed to write. The status itself still goes straight back and basd is still skipped, so a 5 from baxq remains a 5. Code that read the old text after a failed command would notice, but such a reader would be relying on data that baxq was already free to overwrite, so I consider that unlikely.

The opposite risk is that something fills the area on purpose before dispatch and expects baxq to consume it. The file header does list the byte area among the inputs. The calls suggest otherwise: a fixed length of 2048 looks like a capacity rather than the size of a given text, and basd works on the area only after baxq succeeds. So I read it as an output of baxq, but that is an inference, and baxq's body should be checked before this goes in.

The header needs to match. It counts the area among fields that must be filled before dispatch, which is wrong once the handlers wipe it, so I take it out of that list and describe it separately. The summaries of the four handlers should mention the clearing as well. The handler names and signatures do not change. Callers elsewhere use other Module1 members, such as SetIFBW and DftiSetValue, and this does not touch them.

A test should preload the area with a recognisable text and run each of the four handlers against a baxq that returns 0 and writes nothing, then one that writes two bytes without a terminator. It should check what basd receives: all zeros in the first case, and the two bytes followed by zeros in the second. A third case with a status of 5 should confirm that 5 is returned and basd is not called. It is also worth pinning the arguments baxq gets, especially the fifth, which is 1 in aypj and 0 in the other three.

@@ -3,15 +3,30 @@
  * uint status. Every handler reads the 16-bit value at offset 158526 of the parser block and
  * passes it on. Depending on the form, a handler also passes a fixed code number and one or more
  * further inputs from the block: the 16-bit values at 158528 and 158530, a double at 152571, an
- * int at 152679, two ints at 152787 and 152791, or the byte area at 6411. Many handlers come in
- * pairs that differ in one constant, such as a fifth argument of 1 versus 0, or a value-carrying
- * helper versus a value-less partner. The handlers keep no state of their own and read whatever
- * the block holds when they are called, so those fields must be filled before dispatch.
+ * int at 152679, or two ints at 152787 and 152791. Many handlers come in pairs that differ in one
+ * constant, such as a fifth argument of 1 versus 0, or a value-carrying helper versus a value-less
+ * partner. The handlers keep no state of their own and read whatever the block holds when they are
+ * called, so those fields must be filled before dispatch.
+ *
+ * The byte area at 6411 is not such an input. The buffer handlers aypj, aysj, aysu and aytd set it
+ * to zero, pass it to baxq and, on a zero status, hand it to basd. Text left there by an earlier
+ * call therefore never reaches basd, and it does not survive a call to one of these handlers.
  */
 using System;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Offset in the parser block of the byte area that the buffer handlers share.
+    /// </summary>
+    private const int TextAreaOffset = 6411;
+
+    /// <summary>
+    /// Length in bytes of that area as passed to baxq. ClearTextArea uses the same number, so every
+    /// byte that baxq is allowed to write starts out as zero.
+    /// </summary>
+    private const int TextAreaLength = 2048;
+
     /// <summary>
     /// Calls baxl with code 1797, the 16-bit fields at offsets 158526 and 158528, and 1 in the
     /// fifth position; aysp sends the same call with 0 there.
@@ -49,8 +64,8 @@
     }
 
     /// <summary>
-    /// Buffer form of code 2150: baxq gets the byte area at offset 6411 with a length of 2048, and
-    /// basd runs on that same area only when baxq returns 0.
+    /// Buffer form of code 2150: the byte area at offset 6411 is cleared, baxq gets it with a
+    /// length of 2048, and basd runs on that same area only when baxq returns 0.
     /// </summary>
     internal static unsafe uint aypj(CEgParser* b, gpib_input_buffer* gpib_in)
     {
@@ -58,9 +73,10 @@
         // The short is widened to int with sign extension, so a stored 0xFFFF arrives as -1.
         int by = *(short*)((nint)b + 158526);
         // The area lies inside the parser block itself, so it is shared with every other handler
-        // in this file that uses offset 6411.
-        sbyte* @as = (sbyte*)((nint)b + 6411);
-        t = baxq(b, 2150, by, 0, 1, 0, 0, @as, 2048);
+        // in this file that uses offset 6411. It may still hold the text of an earlier call, which
+        // must not be taken for the answer to this one.
+        sbyte* @as = ClearTextArea(b);
+        t = baxq(b, 2150, by, 0, 1, 0, 0, @as, TextAreaLength);
         // A nonzero status from baxq is returned as is and basd is skipped; for example, a status
         // of 5 from baxq makes this handler return 5.
         if (t == 0)
@@ -344,7 +360,7 @@
     }
 
     /// <summary>
-    /// Three-field variant of the baxq-then-basd sequence used by aypj, with code 2151 and the
+    /// Three-field variant of the clear, baxq, basd sequence used by aypj, with code 2151 and the
     /// fifth argument 0.
     /// </summary>
     internal static unsafe uint aysj(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -355,10 +371,11 @@
         // stay negative.
         int @do = *(short*)((nint)b + 158528);
         int em = *(short*)((nint)b + 158530);
-        sbyte* @as = (sbyte*)((nint)b + 6411);
-        // The area at offset 6411 is passed with a length of 2048, the same length every buffer
+        // The three fields lie outside the cleared area, so clearing it does not affect them.
+        sbyte* @as = ClearTextArea(b);
+        // The area is passed with the length that was just cleared, the same length every buffer
         // handler in this file uses.
-        t = baxq(b, 2151, by, @do, 0, em, 0, @as, 2048);
+        t = baxq(b, 2151, by, @do, 0, em, 0, @as, TextAreaLength);
         // Only a zero status lets basd process the area; any other status is returned directly.
         if (t == 0)
         {
@@ -411,15 +428,15 @@
     }
 
     /// <summary>
-    /// Flag-0 twin of aypj: the same baxq call with code 2150, the area at 6411 and length 2048,
-    /// then basd only on a zero status.
+    /// Flag-0 twin of aypj: the same baxq call with code 2150, the cleared area at 6411 and length
+    /// 2048, then basd only on a zero status.
     /// </summary>
     internal static unsafe uint aysu(CEgParser* b, gpib_input_buffer* gpib_in)
     {
         uint t;
         int by = *(short*)((nint)b + 158526);
-        sbyte* @as = (sbyte*)((nint)b + 6411);
-        t = baxq(b, 2150, by, 0, 0, 0, 0, @as, 2048);
+        sbyte* @as = ClearTextArea(b);
+        t = baxq(b, 2150, by, 0, 0, 0, 0, @as, TextAreaLength);
         if (t == 0)
         {
             t = basd(b, @as);
@@ -459,15 +476,15 @@
     }
 
     /// <summary>
-    /// Buffer handler for code 1824 with no flag and only the first field; basd runs on the area
-    /// only when baxq returns 0.
+    /// Buffer handler for code 1824 with no flag and only the first field; the area is cleared
+    /// before baxq, and basd runs on it only when baxq returns 0.
     /// </summary>
     internal static unsafe uint aytd(CEgParser* b, gpib_input_buffer* gpib_in)
     {
         uint t;
         int by = *(short*)((nint)b + 158526);
-        sbyte* @as = (sbyte*)((nint)b + 6411);
-        t = baxq(b, 1824, by, 0, 0, 0, 0, @as, 2048);
+        sbyte* @as = ClearTextArea(b);
+        t = baxq(b, 1824, by, 0, 0, 0, 0, @as, TextAreaLength);
         if (t == 0)
         {
             t = basd(b, @as);
@@ -960,4 +977,20 @@
     {
         return bawf(b, 69, *(short*)((nint)b + 158526), 0, 0, 0, 0);
     }
+
+    /// <summary>
+    /// Sets the shared byte area at offset 6411 to zero and returns its address. The buffer
+    /// handlers call this right before baxq, so that basd sees only what that baxq call wrote.
+    /// </summary>
+    private static unsafe sbyte* ClearTextArea(CEgParser* b)
+    {
+        sbyte* area = (sbyte*)((nint)b + TextAreaOffset);
+        // Zeroing the first byte alone would not be enough: a short text written without a closing
+        // zero would then run on into the tail of a longer one left by an earlier call.
+        for (int i = 0; i < TextAreaLength; i++)
+        {
+            area[i] = 0;
+        }
+        return area;
+    }
 }
